Several of the camera driver tests send a run of commands back to back and then check only that each message turned up at some point. A driver that let a stop overtake the move before it, or a menu-off overtake the menu-on, would still pass, although a real camera would be left moving or with its menu showing. The tests should fail when such commands reach the fake camera in the wrong order, and say which message was missing and what arrived. Also cover a stop issued straight after moves, and a command that follows one the camera first refused.

The zoom and focus test makes six calls in a row and then loops over six expected messages, asking the fake with `cam.WaitFor(m)` for each. The comment above that loop says the messages are waited for in the same order as the calls. That describes the order in which the test asks, not the order in which the fake received anything. The exposure test and the HTTP camera test end in the same kind of loop.

Each `WaitFor` call is given one message and nothing about what should come before it. It probably looks through everything the fake has recorded, so an early arrival satisfies it as well as a punctual one. Presence is therefore tested, and sequence is not.

Sequence matters for these particular commands because they change a state and then change it back. Zoom tele, zoom wide and zoom stop all write the same thing in the camera, and the last one wins. The same holds for focus near and focus stop, for menu on and menu off, and for the HTTP camera's `#PTS5099` and `#PTS5050`.

Take a zoom record that begins `81 01 04 07 00 FF`, `81 01 04 07 24 FF`, `81 01 04 07 32 FF` and then carries on with the focus messages as expected. All six texts are there, so the present loop is satisfied, yet the stop came first and the camera keeps zooming wide. With the order checked, tele and wide match as the first two, the third expected message is the stop, and no stop follows. The check fails and names `81 01 04 07 00 FF` at place 3, together with everything that did arrive.

The HTTP case works out the same way. If `#PTS5050` is recorded ahead of `#PTS5099`, the present loop finds both. Under the new check `#O1`, `#D11`, `#PTS5099` and `#Z22` match, and the failure is reported at place 5 for `#PTS5050`. With the commands recorded in call order, all seven match and the test goes on as it does today.

I put the check in one helper, `AssertInOrder`, which takes the fake's record and the expected messages. It copies the record under a lock on that same object and walks through the copy once, moving to the next expected message each time the current one is met. Taking the earliest match each time is enough for this question: if any arrangement of matches in order exists, this walk finds one.

I considered comparing the whole record with an exact list. That would be stricter, but opening a camera sends messages of its own, and reading a value back sends inquiries, so each test would have to spell out traffic it is not about. Allowing other messages before, between and after the expected ones keeps each test on its own commands. The price is that an extra repeat goes unnoticed by the helper itself, so where a repeat would matter I assert on it separately.

The other option is to wait for each message before making the next call. That would hide the very fault I want to catch, because a command that has already arrived cannot be overtaken. The calls have to stay back to back, and the check has to come afterwards.

Timing needs some care. The present loops give every message a wait of its own, so one shared limit for a whole list could make a slow run fail where it passes now. The helper therefore starts its 3 seconds afresh whenever it gets further along the list, and sleeps 20 ms between looks. A complete record returns at the first look, without any sleep. The default wait inside `WaitFor` is probably of a similar length, but that still has to be checked.

A message listed twice needs two arrivals, since one recorded entry can only match one place in the list. The case of a refused command relies on this. The fake is told to refuse one command, preset 2 is recalled and then preset 3, and the expected sequence is `81 01 04 3F 02 02 FF` twice followed by `81 01 04 3F 02 03 FF`. If preset 3 slipped in between the refusal and the repeat, the camera would end on preset 2, and the record 2, 3, 2 fails at place 3. A count of one for preset 3 then shows that only the refused command was repeated.

The stop gets its own case on the UDP fake. Right at speed 5, slow up and a stop are issued with no pause, and the three messages must arrive in that order. After 200 ms the test also looks at the last message starting with `81 01 06 01 `, which must be the stop. That second look is needed because the helper accepts a record of right, up, stop, up, whereas a camera receiving it would be moving again.

The failure text has to make up for the labels that go away with the loops. Each loop passes the message itself as its label, so a failure names the missing text and nothing more. The helper gives that text, its place in the list and the full record, which is enough to tell a message that never came from one that came too early.

Beyond that, the three changed tests keep their calls and their expected texts, and every message that had to be present still has to be. The comments need attention, though. The one in the zoom test should say that arrival order is what is checked, and the file's opening comment should mention the helper. The collections namespace also has to be imported for the helper's parameter type.

One thing remains to be confirmed by running the tests: that the drivers really send in call order. For the UDP commands I expect so, as each call probably finishes its exchange before returning. For the HTTP type I am less sure, since a move and a zoom might travel on separate requests. If that test fails, the driver deserves a look first, because a stop that can overtake its move is a genuine fault and not a reason to relax the check.

@@ -5,10 +5,12 @@
  * wait for each expected message with WaitFor. They then close the control in finally, before the
  * fake is disposed. Some tests build a driver directly to reach one camera, the driver's log or
  * two cameras at once. Counts are taken under a lock on the fake's record of messages, often after
- * a short sleep so that late messages have arrived.
+ * a short sleep so that late messages have arrived. Where a test sends several commands back to
+ * back, AssertInOrder checks that they also arrived in the order of the calls.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -34,6 +36,34 @@
             var control = new CameraControl(1, 1, timeout, switcherType.None, type, "", false, "", false, 0, false, false, new[] { IPAddress.Loopback }, false);
             control.initCameras(false);
             return control;
+        }
+
+        /// <summary>
+        /// Waits until a fake's record holds the expected messages in the given order, up to 3
+        /// seconds for each further one. Other messages may stand before, between and after them.
+        /// A message listed twice must have arrived twice.
+        /// </summary>
+        static void AssertInOrder(IEnumerable<string> record, params string[] expected)
+        {
+            string[] seen;
+            int found = 0;
+            int waited = 0;
+            while (true)
+            {
+                // The tests lock the record itself when they read it, so the same is done here.
+                lock (record) seen = record.ToArray();
+                int before = found;
+                found = 0;
+                foreach (string m in seen)
+                    if (found < expected.Length && m == expected[found]) found++;
+                if (found == expected.Length) return;
+                // Getting further along the list starts the wait afresh.
+                if (found > before) waited = 0;
+                if (waited >= 3000) break;
+                Thread.Sleep(20);
+                waited += 20;
+            }
+            Assert.Fail("Not in order, missing at place " + (found + 1) + ": " + expected[found] + "; arrived: " + string.Join(", ", seen));
         }
 
         [Test]
@@ -171,6 +201,29 @@
         }
 
         [Test]
+        public void StopRightAfterMovesArrivesLast()
+        {
+            using (var cam = new FakeUdpVisca())
+            {
+                CameraControl control = Open(CameraType.VC_A50P);
+                try
+                {
+                    // Nothing is waited for between the calls, so a stop that could overtake a
+                    // move would have the chance to do so.
+                    control.moveRelative(MoveDirection.Right, 5);
+                    control.moveRelative(Elrofen.Cameras.UI.Buttons.SlowUp);
+                    control.moveStop();
+                    AssertInOrder(cam.Received, "81 01 06 01 0C 0A 02 03 FF", "81 01 06 01 01 01 03 01 FF", "81 01 06 01 00 00 03 03 FF");
+                    // A move repeated after the stop would set the camera going again.
+                    Thread.Sleep(200);
+                    lock (cam.Received)
+                        Assert.That(cam.Received.Last(m => m.StartsWith("81 01 06 01 ")), Is.EqualTo("81 01 06 01 00 00 03 03 FF"), "last pan/tilt message");
+                }
+                finally { control.closeControl(false); }
+            }
+        }
+
+        [Test]
         public void ZoomAndFocusCommandsAndManualFocusPosition()
         {
             using (var cam = new FakeUdpVisca())
@@ -184,10 +237,11 @@
                     control.FocusNear();
                     control.FocusStop();
                     control.SetManualFocus();
-                    // Each expected message is waited for in turn, one for each call above and in
-                    // the same order.
-                    foreach (string m in new[] { "81 01 04 07 24 FF", "81 01 04 07 32 FF", "81 01 04 07 00 FF", "81 01 04 08 03 FF", "81 01 04 08 00 FF", "81 01 04 38 03 FF" })
-                        Assert.That(cam.WaitFor(m), m);
+                    // One message for each call above, arriving in the order of the calls: a stop
+                    // ahead of its zoom or focus would leave the lens running.
+                    AssertInOrder(cam.Received,
+                        "81 01 04 07 24 FF", "81 01 04 07 32 FF", "81 01 04 07 00 FF",
+                        "81 01 04 08 03 FF", "81 01 04 08 00 FF", "81 01 04 38 03 FF");
                     // The setter sends the focus position, the fake keeps it, and the getter
                     // returns 0x300 as well.
                     control.Focus = 0x300;
@@ -241,9 +295,9 @@
                     Assert.That(control.getGammaMode(), Is.EqualTo(CameraGamma.CamGammaCINEMA2));
                     control.setMenuDisplayOn();
                     control.setMenuDisplayOff();
-                    // White balance, gamma, menu on and menu off each send one message.
-                    foreach (string m in new[] { "81 01 04 35 01 FF", "81 01 04 5B 05 FF", "81 01 06 06 02 FF", "81 01 06 06 03 FF" })
-                        Assert.That(cam.WaitFor(m), m);
+                    // White balance, gamma, menu on and menu off each send one message, in the
+                    // order of the calls, so that the menu ends up off.
+                    AssertInOrder(cam.Received, "81 01 04 35 01 FF", "81 01 04 5B 05 FF", "81 01 06 06 02 FF", "81 01 06 06 03 FF");
                 }
                 finally { control.closeControl(false); }
             }
@@ -284,8 +338,9 @@
                     control.Position = new[] { 0x8000, 0x8000, 0x555 };
                     // Speeds are two decimal digits per axis with 50 at rest: the stop sends 5050,
                     // and up at speed 10 moves only the second pair, to 99.
-                    foreach (string c in new[] { "#O1", "#D11", "#PTS5099", "#Z22", "#PTS5050", "#R05", "#APS800080001d2" })
-                        Assert.That(cam.WaitFor(c), c);
+                    // The order counts as well: the stop has to follow the move it ends, and the
+                    // position has to follow the preset it replaces.
+                    AssertInOrder(cam.Commands, "#O1", "#D11", "#PTS5099", "#Z22", "#PTS5050", "#R05", "#APS800080001d2");
                 }
                 finally { control.closeControl(false); }
                 // Closing powers this type off even though closeControl was given false.
@@ -380,6 +435,27 @@
         }
 
         [Test]
+        public void CommandAfterARefusedOneArrivesAfterItsRepeat()
+        {
+            using (var cam = new FakeUdpVisca())
+            {
+                CameraControl control = Open(CameraType.VC_A50P);
+                try
+                {
+                    // Preset 2 is refused once and repeated. Preset 3 must not slip in ahead of
+                    // the repeat, or the camera would end on preset 2.
+                    cam.RefuseCommands = 1;
+                    control.ChangeToPreset(1, 2);
+                    control.ChangeToPreset(1, 3);
+                    AssertInOrder(cam.Received, "81 01 04 3F 02 02 FF", "81 01 04 3F 02 02 FF", "81 01 04 3F 02 03 FF");
+                    // Only the refused command is repeated.
+                    lock (cam.Received) Assert.That(cam.Received.Count(m => m == "81 01 04 3F 02 03 FF"), Is.EqualTo(1));
+                }
+                finally { control.closeControl(false); }
+            }
+        }
+
+        [Test]
         public void CommandFailingAgainOnEveryRetryIsReportedAsFailed()
         {
             using (var cam = new FakeUdpVisca())
